This enemy's speed settings do nothing. Buying the enemy speed upgrade should make it chase slower, yet it moves exactly as fast as before. A chase speed set in the inspector lasts one physics step before a fixed 3 takes over, and the close-range speed never affects movement. Make all three count: the upgrade takes 1 off the chase speed, never below 0; the inspector speed is kept; and a positive close speed slows the approach inside the close range, while 0 means no slowdown. The enemy must still get near enough to fire, and stand still while attacking.

The upgrade is the clearest failure, so I start there. `Start` checks `GameStatusScript.EnemySpeedPurchased` and, when it is 1, takes 1 off `enemyStandardSpeed`. But `FixedUpdate` assigns `enemyStandardSpeed` outright on every physics step, from `closeSpeed` during knockback and from `enemySpeed` otherwise. The reduction is gone before the first chase step. Even if it survived it would not matter, because the chase calls `Vector2.MoveTowards` with `enemySpeed`, not with the field that was reduced.

The inspector value has a similar problem. After the chase, one block sets `enemySpeed` to 0 or 3 depending on `rangeClose`, and the two `Attack` checks right below it overwrite that result with 0 or 3 again. So the configured number is used for the first step only, and from then on the field holds a literal. A designer who types 4 sees an enemy that walks at 3, with no hint as to why.

The same pair of checks makes the close-range branch dead. When the player is nearer than `rangeClose` and no attack is running, the speed becomes 0 and a few lines later it is 3 again. `closeSpeed` fares no better: it is copied into `enemyStandardSpeed` only during knockback, which is exactly when the chase condition refuses to move the enemy at all. Three settings exist, and none of them shapes the walk beyond that first step.

The common cause is that `enemySpeed` plays two roles. It is the configured speed, and it is also the scratch value that says how fast to go right now. Once the scratch value overwrites the configuration there is nothing left to restore, which is presumably why the literal 3 is there. The cure is to separate the roles: `enemySpeed` stays the full chase speed, and `enemyStandardSpeed` becomes the speed in use for the current step. Both fields already exist and are public, so no name changes and no serialized field disappears.

A smaller repair would be to subtract 1 from `enemySpeed` in `Start` and leave the rest alone. It fails immediately, since the end of the first step writes 3 back. Replacing each literal with a stored base speed would fix the upgrade, but it would keep two consecutive blocks fighting over the same field and leave the close-range setting without effect. I prefer one method, `UpdateSpeed`, that decides the speed in a single chain where the first matching case wins, and a second, `ChasePlayer`, that only moves.

The tempting reading of the old `rangeClose` branch is that the enemy should stop there. I cannot simply make that work. With the defaults `rangeClose` is 2 and `rangeAttack` is 1.5, so an enemy that halts just inside 2 stands outside its own attack range and would wait there until the player walks up to it. Slowing down is safe where stopping is not, and `closeSpeed` is the field whose name fits that job. So inside `rangeClose` the enemy walks at `closeSpeed`, and it stops only once it is nearer than `rangeAttack`.

That leaves the meaning of a zero `closeSpeed`. The field has no initial value in its declaration, so an enemy nobody has tuned probably carries 0. Taking that literally would bring back the standoff between 2 and 1.5. I therefore treat 0 or less as no slowdown, which keeps full speed for those enemies. When the value is positive I take the smaller of it and `enemySpeed`, so a close speed never makes the enemy accelerate, and an enemy slowed by the upgrade does not speed up again as it comes near.

Standing still inside `rangeAttack` needs its own case, separate from `Attack`. Today the step after an attack ends still finds `enemySpeed` at 0, left over from the previous step, so the enemy does not creep forward at that moment. Working the speed out before moving removes that leftover. Without the range case the enemy could take a small step toward the player each time the cooldown expires. With it, the enemy holds its ground between volleys. If the player has moved away during the cooldown, the enemy resumes one step sooner than now, which is harmless.

Take an enemy with `enemySpeed` 3, the upgrade owned and the player 4 units away, with a physics step of 0.02 seconds. At present `Start` lowers only `enemyStandardSpeed`, the step overwrites it with 3, and the enemy moves 3 * 0.02 = 0.06 units, just as without the upgrade. Under the new lines `Start` leaves `enemySpeed` at 2, `UpdateSpeed` reaches its last case and copies that 2, and the enemy moves 0.04 units. Every later step gives the same, because nothing writes `enemySpeed` after `Start`.

Now take the player 1.8 units away, no upgrade, and `closeSpeed` set to 1. Today the `rangeClose` branch picks 0, the `Attack` check puts 3 back, and the next step moves 0.06 units. Afterwards 1.8 is not below 1.5 but is below 2, so the speed is the smaller of 3 and 1, and the step is 0.02 units. Covering the half unit between the two ranges against a standing player then takes about half a second instead of about a sixth. With `closeSpeed` at 0 the same position still gives 0.06.

The reduction needs a floor. `MoveTowards` with a negative distance pushes away from the target, so an enemy configured at 0.5 would back off from the player once the upgrade is owned. `Mathf.Max` with 0 turns that into an enemy that stays put, and `ChasePlayer` returns early for any speed of 0 or less. I leave the purchase condition itself exactly as it is, and drop only the else branch, which subtracts zero.

The conditions on the chase keep their meaning. The enemy still moves when the distance is at most `rangePersecution`, including the exact boundary, and only while `PlayerScript.ToEvent` is 0. Knockback and `Attack` used to be tested in that condition; they now give a speed of 0, which has the same effect. The second distance calculation goes away as well, since it repeats the assignment just above it without anything moving in between. `playerPos` is therefore fresh when `UpdateSpeed` reads it.

Some visible effects deserve a check in the scenes. Any placed enemy or prefab whose saved `enemySpeed` is not 3 will now walk at that saved value, and one saved at 0 will stand still, where the literal used to hide it. A saved positive `closeSpeed` will start slowing the approach. Also, `enemyStandardSpeed` now reads 0 during an attack, during knockback and inside attack range. If another script reads or writes either speed field that still has to be checked, although I think it unlikely for a value that was overwritten every step.

A play mode test should pin the numbers above: a step of 0.04 with the upgrade and 0.06 without it at distance 4, and the same values on the second step, since that is where the literal used to take over. It should check that `enemySpeed` is unchanged after an attack, that a player at 1.8 units is approached at the smaller of the two speeds, and that a zero `closeSpeed` still lets the enemy come nearer than 1.5. One more case should confirm that an enemy at 0.5 with the upgrade stays in place instead of retreating.

@@ -6,6 +6,8 @@
  * OnTriggerEnter2D to a DownHP variant, then CheckHP, then EnemyDefeat after a short delay.
  * RefreshHP only stores a target fill, which EnemyHPController eases toward. Chase, move
  * animations and new attacks are skipped while PlayerScript.ToEvent is not 0.
+ * enemySpeed is the full chase speed; UpdateSpeed derives the speed of each physics step from it
+ * and stores that in enemyStandardSpeed, which ChasePlayer moves with.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -17,8 +19,16 @@
 
 	public float MaxHP = 7;
 	private float inicialSpeed = 2;
+	/// <summary>
+	/// Full chase speed in units per second, as set in the inspector. Start lowers it once when the
+	/// speed upgrade is owned; after that it is only read.
+	/// </summary>
 	public float enemySpeed = 3;
 	public float rangeVision = 7;
+	/// <summary>
+	/// Below this distance the enemy approaches at closeSpeed. It slows down here rather than
+	/// stopping, because rangeAttack is smaller and has to be reached before it can fire.
+	/// </summary>
 	public float rangeClose = 2;
 	public float rangeShoot = 1;
 	public float rangeAttack = 1.5f;
@@ -35,7 +45,13 @@
 
     public float actualHP;
 
+	/// <summary>
+	/// Speed in use for the current physics step, set by UpdateSpeed; 0 means stand still.
+	/// </summary>
 	public float enemyStandardSpeed;
+	/// <summary>
+	/// Approach speed inside rangeClose; 0 or less means no slowdown.
+	/// </summary>
 	public float closeSpeed;
 	/// <summary>
 	/// Bar easing step per physics step is deltaTime times this, e.g. 0.02 * 100 = 2, more than the
@@ -111,11 +127,8 @@
     {
 		if(GameStatusScript.EnemySpeedPurchased == 1)
 		{
-			enemyStandardSpeed -= 1f;
-		}
-		else
-		{
-			enemyStandardSpeed -= 0f;
+			// Floored at 0, since a negative speed would walk the enemy away from the player.
+			enemySpeed = Mathf.Max(0f, enemySpeed - 1f);
 		}
         // Turns off collisions between these two layers for the whole physics world, not only for
         // this object, and every instance repeats it.
@@ -206,41 +219,9 @@
 
         playerPos = Vector2.Distance(player.position, rb2D.position);
 
-        if (EnemyOnKnockBack == true)
-        {
-            enemyStandardSpeed = closeSpeed;
-        }
-        else if (EnemyOnKnockBack == false)
-        {
-            enemyStandardSpeed = enemySpeed;
-        }
-
-        playerPos = Vector2.Distance(player.position, rb2D.position);
-
-        // Each step moves at most enemySpeed * deltaTime toward the player, e.g. 3 * 0.02 = 0.06
-        // units.
-        if (playerPos <= rangePersecution && EnemyOnKnockBack == false && Attack == false && PlayerScript.ToEvent == 0)
-        {
-            Vector2 target = new Vector2(player.position.x, player.position.y);
-            Vector2 newPosition = Vector2.MoveTowards(rb2D.position, target, enemySpeed * Time.deltaTime);
-            rb2D.MovePosition(newPosition);
-        }
-
-        // The Attack check just below runs last, so the value left for the next step is 0 during
-        // an attack and 3 otherwise.
-        if (playerPos < rangeClose)
-        {
-            enemySpeed = 0;
-        }
-        else
-        {
-            enemySpeed = 3f;
-        }
-
-        if (Attack == true)
-            enemySpeed = 0;
-        if (Attack == false)
-            enemySpeed = 3f;
+        // Both read playerPos, so they must come after the distance above.
+        UpdateSpeed();
+        ChasePlayer();
 
         animator.SetBool("Move", true);
 
@@ -287,6 +268,44 @@
         StartCoroutine(RandomizeDrop());
         Random.Range(0, RandomDrop.Length);
 
+    }
+
+    /// <summary>
+    /// Picks enemyStandardSpeed for this physics step; the first case that holds decides.
+    /// </summary>
+    void UpdateSpeed()
+    {
+        if (EnemyOnKnockBack == true || Attack == true)
+        {
+            enemyStandardSpeed = 0;
+        }
+        else if (playerPos < rangeAttack)
+        {
+            // Near enough to fire, so it holds its ground between volleys.
+            enemyStandardSpeed = 0;
+        }
+        else if (playerPos < rangeClose && closeSpeed > 0)
+        {
+            // Min keeps a large closeSpeed from making the enemy faster as it gets near.
+            enemyStandardSpeed = Mathf.Min(enemySpeed, closeSpeed);
+        }
+        else
+        {
+            enemyStandardSpeed = enemySpeed;
+        }
+    }
+
+    /// <summary>
+    /// Moves at most enemyStandardSpeed * deltaTime toward the player, e.g. 3 * 0.02 = 0.06 units.
+    /// </summary>
+    void ChasePlayer()
+    {
+        if (playerPos > rangePersecution || PlayerScript.ToEvent != 0 || enemyStandardSpeed <= 0)
+            return;
+
+        Vector2 target = new Vector2(player.position.x, player.position.y);
+        Vector2 newPosition = Vector2.MoveTowards(rb2D.position, target, enemyStandardSpeed * Time.deltaTime);
+        rb2D.MovePosition(newPosition);
     }
 
     void Attacking()
